The outcome screen waits for someone to press OK, however long that takes. On an unattended enrollment station, a success or failure message can stay up indefinitely and block the next person until somebody touches the screen. The screen should be able to close itself after a configurable number of seconds. It should show the time left on the OK button and report the same close type that pressing OK would. With no delay configured, the screen must behave exactly as it does now, and pressing OK early must still work.

Today the control is a passive outcome screen. Open stores the callback in `_closeDelegate` and resets `CloseType` to `Success`. The only way out is the Click lambda on `buttonOk`, which calls `_closeDelegate(this, new CloseEventArgs(CloseType))`. Nothing else in the class ever reports a close, so the screen stays up until a person presses OK. For a smart-card enrollment station, which is what the card reader and card parameters of Open suggest, that means a finished or failed enrollment occupies the display indefinitely.

The feature is an optional countdown. A caller sets a number of seconds, and each Open starts counting down from it. The remaining seconds show on the button, and when the count reaches zero the screen reports exactly what an OK click would. The setting has to default to off. The tests probably depend on the screen staying put until they act, and the caller that builds the screen expects the present manual flow.

The key point is what the countdown reports. The `CloseType` property's own comment says it is read when OK is clicked, not when it is set. The caller relies on this: on a failure it assigns `CloseType` after Open has run, choosing `Fail` or `Success` depending on whether the card is still present. The automatic close must therefore read `CloseType` at the moment the countdown ends, not capture it when Open starts. I do this by moving the body of the Click lambda into one private method that both the click and the countdown call. That way the two paths cannot drift apart.

For the timing I use the Windows Forms timer, fully qualified as `System.Windows.Forms.Timer` so it cannot be confused with any other Timer that the imported namespaces might bring in. Its Tick runs on the UI thread, so it can safely change the button text and call the callback, just as the click handler does now. A `System.Threading.Timer` would need marshalling back to the control and would add a second threading model to a class that has none. The timer ticks once a second (Interval 1000), and a private counter holds the seconds left.

The new public surface is a single auto-property, `AutoCloseSeconds`. A value of zero or less means no countdown, and zero is the default for an int auto-property. Unlike `CloseType`, Open does not reset it. It is a standing setting for the screen, while `CloseType` is per-outcome state, and I say so in its doc comment. I considered passing the delay into Open instead, but Open is an override of the base `Window` signature shared with the other screens, so that is not an option.

Open keeps its two existing lines, then always stops any running countdown. Only if `AutoCloseSeconds` is positive does it load the counter, write the first button text and start the timer. Stopping first matters when the screen is opened again while an earlier countdown is still running: the new countdown starts fresh and does not inherit the old remainder. I extend the Open doc comment to say that the countdown restarts there, so the comment stays true.

Each tick that finds the timer still enabled and the control visible decrements the counter. If time is left, it rewrites the button text as "&OK (n)". When the counter reaches zero, it goes through the shared close method. That method first stops the timer and puts the button text back to "&OK", then calls `_closeDelegate` with the current `CloseType`. Stopping before calling matters because the callback probably swaps screens and may well call Open on this same control again. Any countdown started in that nested Open must not be stopped afterwards by the outer code.

Double reporting is a real risk once two triggers exist. If someone clicks OK during the countdown, the click path stops the timer before it calls the callback. A Windows Forms timer can still deliver a tick message that was queued just before Stop, so the tick handler first returns if the timer is no longer enabled. This guard sits only on the timer path. I deliberately add no general "already closed" flag: a repeated OK click behaves as it does today, and nothing outside the new feature changes.

A second edge case is a screen taken away by some route other than its own button, for example the main form switching screens for another reason. If the countdown kept running, it would report a close for a screen that is no longer shown. The tick handler therefore checks `Visible`, and if the control is hidden it stops the countdown quietly and restores the plain label. The screen is probably shown at about the time Open is called. The first check comes a full second later, so a brief window before the control is parented should not cancel a legitimate countdown, but that still has to be checked against how the main form sequences Open and display.

The timer is created in InitializeComponent next to the other components, with its Interval set and its Tick handler wired in the same designer-like style. The Click lambda now calls the shared close method. The Tick handler takes `System.EventArgs` fully qualified, because the file does not import the System namespace and I do not want a new using line just for one parameter type. The button text with a countdown, such as "&OK (5)", is short enough for the 118-pixel button, and the mnemonic stays on the O.

With the default of zero, behaviour is the same as now in every observable way. Open stops a timer that never started and sets the button text to "&OK", which it already is. A click stops the idle timer, sets "&OK" again, and calls the callback with `CloseType` exactly as the lambda does today. Say the caller instead sets `AutoCloseSeconds` to 3, calls Open, and then sets `CloseType` to `Fail`. Today the screen shows "&OK" forever. After the change it shows "&OK (3)" right after Open, then "&OK (2)" and "&OK (1)" on the next two ticks. On the third tick it calls the callback with a `CloseEventArgs` carrying `Fail`, and the button reads "&OK" again.

I also update the header comment so that it mentions the countdown as a second way the screen reports. That keeps the summary of the class accurate. No caller code needs to change, because every existing property keeps its name and behaviour.

Tests should pin down several things: that the default never closes on its own; that a positive value closes after roughly that many seconds and reports a `CloseType` assigned after Open; that clicking OK mid-countdown reports exactly once; that a second Open restarts the count; and that a hidden screen does not report. These need a running message loop, which the existing app-based test harness probably provides.

@@ -1,6 +1,8 @@
 /*
  * An outcome screen with an image, a bold title and a description, all set by the caller through
  * the properties, and an OK button that reports CloseType through the callback that Open stored.
+ * When AutoCloseSeconds is positive, a countdown shown on the button reports the same way once it
+ * runs out.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         private Label labelDescription;
         private Button buttonOk;
 
+        /// <summary>
+        /// Ticks once a second while an automatic close is counting down.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        /// <summary>
+        /// Seconds left before the countdown closes the screen.
+        /// </summary>
+        private int _secondsRemaining;
+
         #endregion
 
         #region Constructors
@@ -62,22 +74,92 @@
         /// </summary>
         public CloseType CloseType { get; set; }
 
+        /// <summary>
+        /// Seconds after Open at which the screen closes by itself as if OK were clicked, with the
+        /// time left shown on the button. Zero, the default, or less waits for OK. Unlike
+        /// CloseType it is kept across Open calls.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// CloseType goes back to Success, since MainForm sets it only on failures.
+        /// CloseType goes back to Success, since MainForm sets it only on failures. Any running
+        /// countdown is stopped and, if AutoCloseSeconds is positive, starts again from it.
         /// </summary>
         public override void Open(ZCardReader cardReader, ZCard card, CloseDelegate closeCallback)
         {
             _closeDelegate = closeCallback;
             CloseType = CloseType.Success;
+            StopCountdown();
+            if (AutoCloseSeconds > 0)
+            {
+                _secondsRemaining = AutoCloseSeconds;
+                UpdateButtonText();
+                autoCloseTimer.Start();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoCloseTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by the OK click and the countdown; CloseType is read here, at close time.
+        /// </summary>
+        private void ReportClose()
+        {
+            StopCountdown();
+            _closeDelegate(this, new CloseEventArgs(CloseType));
+        }
+
+        private void StopCountdown()
+        {
+            autoCloseTimer.Stop();
+            buttonOk.Text = "&OK";
+        }
+
+        private void UpdateButtonText()
+        {
+            buttonOk.Text = $"&OK ({_secondsRemaining})";
+        }
+
+        private void AutoCloseTimerTick(object sender, System.EventArgs e)
+        {
+            // A tick queued just before a click stopped the timer must not report a second time.
+            if (!autoCloseTimer.Enabled)
+            {
+                return;
+            }
+            // The screen was taken away by other means; drop the countdown without reporting.
+            if (!Visible)
+            {
+                StopCountdown();
+                return;
+            }
+            _secondsRemaining--;
+            if (_secondsRemaining > 0)
+            {
+                UpdateButtonText();
+                return;
+            }
+            ReportClose();
+        }
 
         private void InitializeComponent()
         {
@@ -85,6 +167,7 @@
             labelTitle = new Label();
             labelDescription = new Label();
             buttonOk = new Button();
+            autoCloseTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
             SuspendLayout();
             // 
@@ -122,7 +205,12 @@
             buttonOk.Size = new Size(118, 55);
             buttonOk.Text = "&OK";
             buttonOk.UseVisualStyleBackColor = true;
-            buttonOk.Click += (sender, e) => _closeDelegate(this, new CloseEventArgs(CloseType));
+            buttonOk.Click += (sender, e) => ReportClose();
+            // 
+            // autoCloseTimer
+            // 
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += AutoCloseTimerTick;
             // 
             // ResultsControl
             //
